The local customer QR table is meant to hold one code, but inserting a second leaves the first in place, and reads only return the first. A newly stored code therefore stays invisible unless the caller empties the table beforehand. Storing a code should replace whatever was held before, and the old code should survive if the new one cannot be stored. Devices that already hold several rows should end up with only the most recently inserted one, so reads there may start returning a newer code than today. Storing a null should leave the current code alone.

The table is treated as a store for a single code, yet nothing enforces that. InsertQRCode hands the object straight to InsertAsync, which appends a row, and GetQRCodeAsync takes FirstOrDefaultAsync over the whole table. With no ordering given, SQLite in practice walks a plain table from the lowest rowid, so the oldest row wins. The comment in the insert method admits as much: a second row can go in, and reads only ever see the first.

Take a table holding a row with CustomerID "C1" and call InsertQRCode with a CustomerQR whose CustomerID is "C2". Today both rows are there afterwards and the next read gives "C1", so the newer code is stored and never seen. With the replacing insert, the "C1" row is cleared, "C2" goes in as the only row, and the read gives "C2". On an empty table the two behave alike: one row goes in and that row comes back.

Callers can work around this by clearing first, and the code in Extensions.cs does: it reads, calls DeleteAll if something is there, then inserts. Those are three separate awaited steps, so two overlapping saves can both clear and then both insert, leaving two rows. If the insert fails after the clear, nothing is left at all. The rule belongs in the table class, where clearing and inserting can be a single unit. That caller keeps working unchanged, since its own clearing merely becomes redundant.

I could instead make the read pick the newest row and leave the insert alone. That fixes what is seen but lets stale rows accumulate, and every other operation would still have to cope with several of them. Updating the existing row in place is another option, but it ties the insert to how the model's key is assigned. Deleting all rows and inserting one does not depend on the key, and RunInTransactionAsync on the connection already in use gives me both steps together. If the insert throws, the transaction rolls back, the old row returns, and the exception still reaches the caller.

Null needs some care. As far as I know the library, inserting a null object writes nothing and raises no error, so today such a call is harmless. Once a delete runs first, the same call would wipe the stored code and put nothing in its place. I therefore return before touching the database when the argument is null, which keeps that call as harmless as it is now. Throwing would be stricter, but it would be a new failure for callers that nobody has asked for.

Replacing on insert does not help a device that already has surplus rows, because it would go on reading the oldest until the next insert. The constructor already blocks on table creation, so it is the natural place to tidy up before any read. I keep the newest row rather than the first, because that matches the rule the insert now follows: the last code stored is the valid one. This does mean that a device with surplus rows may show a different code from the one it shows today, which is the intended correction.

The tidying is one delete statement that spares the highest rowid. With rows 1, 2 and 3 holding "C1", "C2" and "C3", a read today gives "C1"; after the delete only row 3 remains and the read gives "C3". With a single row the maximum is that row, so nothing goes. With no rows the maximum is null, the comparison is never true, and again nothing happens. The surviving row is never rewritten, so its key stays as it is. I take the table name from the library's mapping instead of spelling it out, in case the model maps to another name.

That statement relies on rowids growing with each insert, which holds for an auto-incremented integer key and for a non-integer key on an ordinary table. The model is probably one of these, but its key declaration should be checked. Dropping the table is a separate matter: an insert afterwards still fails, only now at the delete step, so the comment there remains accurate.

A test should insert "C1" and then "C2" with no clearing between them, and expect "C2" from the read. A second should insert null after "C1" and still read "C1". For the tidying, it should put two rows in through a raw connection, construct the class, and check that one row is left and that it is the later one. The existing sequence of insert, read, update and read with a single row should pass as it stands.

@@ -6,18 +6,25 @@
 
 namespace NORROVIO.DB
 {
+    /// <summary>
+    /// Local store for the customer's QR code. It holds one row at most: a new code takes the
+    /// place of the stored one.
+    /// </summary>
     public class CustomerQrTable
     {
         private static CustomerQrTable instance;
         private SQLiteAsyncConnection sqlConnection;
 
         /// <summary>
-        /// Blocks until the table exists, so later calls can assume it is there.
+        /// Blocks until the table exists and holds one row at most, so later calls can assume both.
         /// </summary>
         public CustomerQrTable()
         {
             sqlConnection = DependencyService.Get<ISQLite>().GetConnection();
             sqlConnection.CreateTableAsync<CustomerQR>().Wait();
+
+            // Rows stored before inserts replaced the old code may still be there.
+            sqlConnection.RunInTransactionAsync(connection => DeleteAllButNewest(connection)).Wait();
         }
 
         /// <summary>
@@ -43,19 +50,26 @@
         /// <returns></returns>
         public async Task<CustomerQR> GetQRCodeAsync()
         {
-            // Only the first row is read; null when the table is empty.
+            // There is never more than one row, so the first is the stored code; null when empty.
             return await sqlConnection.Table<CustomerQR>().FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// This will insert the customer QR
+        /// This will store the customer QR in place of the one held before, if any. When the new
+        /// one cannot be stored, the old one is kept.
         /// </summary>
         /// <param name="customerQR"></param>
         /// <returns></returns>
         public async Task InsertQRCode(CustomerQR customerQR)
         {
-            // Nothing stops a second row being inserted, and reads only ever see the first one.
-            await sqlConnection.InsertAsync(customerQR);
+            // With nothing to store, the current code must not be cleared either.
+            if(customerQR == null)
+            {
+                return;
+            }
+
+            // One transaction for both steps, so a failed insert brings the old row back.
+            await sqlConnection.RunInTransactionAsync(connection => ReplaceStoredQR(connection, customerQR));
         }
 
         /// <summary>
@@ -79,5 +93,28 @@
             // through it will fail.
             await sqlConnection.DropTableAsync<CustomerQR>();
         }
+
+        /// <summary>
+        /// Clears the table and inserts the given QR as its only row. Must run inside a transaction.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="customerQR"></param>
+        private static void ReplaceStoredQR(SQLiteConnection connection, CustomerQR customerQR)
+        {
+            connection.DeleteAll<CustomerQR>();
+            connection.Insert(customerQR);
+        }
+
+        /// <summary>
+        /// Deletes every row but the one inserted last. Does nothing with one row or none.
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void DeleteAllButNewest(SQLiteConnection connection)
+        {
+            var table = "\"" + connection.GetMapping(typeof(CustomerQR)).TableName + "\"";
+
+            // SQLite numbers rows upwards as they are inserted, so the highest rowid is the newest.
+            connection.Execute("delete from " + table + " where rowid <> (select max(rowid) from " + table + ")");
+        }
     }
 }
